When an address resolves to several locations, tapping a pin on the job map opens that pin's info window but does not select it. The navigation button still heads for whichever location was selected before, so a user can look at one address and be sent to another.

Tapping a pin should make it the current location, just as stepping to it does. The selected pin should stand out by colour from the rest and have its info window open, even if the camera move is interrupted. Tapping an info window should start navigation to that address. A lone pin should look as it does today.

The screen keeps one notion of a selected location, the _currentLocationIndex field, and its own comment says that the camera's OnFinish and the FAB both read it. Whatever that key points at is where navigation goes. The map, however, has a second notion of what the user is looking at, namely the marker whose info window is open, and today nothing carries a tap on the map back into the field.

The cause is visible in the class declaration. The activity is the map-ready callback, the camera animation callback, the view click listener and the attachment tap listener, but it listens for nothing that happens to a marker. OnMapReady switches on zoom, tilt, scroll, rotate and the compass and then goes on to the device location. With no marker listener, the Maps library applies its default response to a tap, which is to open the info window and centre the pin.

Take three results, held under keys 0, 1 and 2, with key 0 selected. The user taps the pin at key 2. The library opens the window for key 2, while _currentLocationIndex remains 0. Pressing the FAB then works from key 0, so the address on display and the address handed to navigation differ. That mismatch is the thing worth fixing, because the screen gives no hint of it.

With a marker listener in place, the same tap finds key 2, sees that it differs from 0 and calls ChangeLocation with 2 - 0, which is 2. Going back from key 2 to key 0 passes -2. When the driver answers by setting the view's index, the camera move, the colour and the info window all follow from that one value, and the FAB reads the same one.

The tempting shortcut is to write _currentLocationIndex straight from the tap handler. I avoid it because the driver probably also maintains the location label and the visibility of the previous and next buttons, and those would fall out of step with the pin. Asking the driver for a step keeps one owner of the selection. It does rest on ChangeLocation accepting a step larger than one in either direction; its integer argument suggests so, but that still has to be checked in the driver.

A tap on the pin that is already selected needs its own branch, since its step would be 0 and I would rather not depend on what the driver does with that. In that case the handler calls ShowMarker directly, which recentres the pin, and the info window is reopened when the animation ends. That is close to what the library's default gives for the same tap.

The return value of the click handler matters. Returning true tells the map that the tap is dealt with, so it does not also run its own centring and compete with our animation. If the marker is not found among the current results, I return false and leave the library's default behaviour alone, rather than swallow a tap that we cannot interpret.

Suppressing the default response exposes a gap in the camera callbacks. Today the selected window is opened only from OnFinish, and OnCancel does nothing. If the user drags the map while the 1000 ms animation is under way, OnFinish does not run, so the previous pin's window would stay open although the selection has moved. I therefore give the hide-then-show logic a method of its own and call it from both callbacks, so the open window matches the selection whether the move completes or is interrupted.

A cancellation can also come from a second animation starting before the first is done, for example after two quick taps. That is harmless: the callback reads _currentLocationIndex at that moment, so at worst a window opens a little before the camera arrives. The later OnFinish repeats the same work and ends in the same state.

An info window is easily dismissed or left off screen, so the pins themselves should also show which one is chosen. I keep the selected pin at HueRed, the default marker colour, and paint the others HueAzure. Doing it that way round means an address with one result looks just as it does now. Had I given the selected pin the new colour instead, every ordinary single-address job would change its appearance for no benefit.

The colouring belongs in ShowMarker, inside the check that a marker exists for the key. Every route to a selected pin that moves the camera goes through there, so colour and camera cannot disagree, and a key without a marker leaves the colours alone just as it leaves the camera alone. Repainting every pin on each change is a small loop over the geocode results, and it is simpler than remembering which pin was highlighted before.

Navigating from the info window is the natural companion, since the window is where the user reads the street and city. I send the location of the marker whose window is tapped, not the one at _currentLocationIndex. During the animation the old window can still be open while the selection has already moved, and a person who taps a window expects to go to the address printed in it.

To match a marker from a callback to a key, I compare Marker.Id rather than object references. The binding may hand the callback a different managed wrapper around the same native marker, so reference equality is not something I want to lean on. The lookup returns a bool with an out index, because 0 is a valid key and an unmatched marker must not be mistaken for the first one. Both listeners are registered in OnMapReady ahead of the awaited location lookup, so they are in place before any job is loaded.

Tests should pin down the steps sent to the driver: with keys 0, 1 and 2 and key 0 selected, tapping key 2 asks for 2, and with key 2 selected, tapping key 0 asks for -2. Tapping the selected pin should ask the driver for nothing and still return true, while an unknown marker should return false. It is also worth checking that a cancelled animation leaves the selected pin's window open, that exactly one pin is red among several, that a lone pin is red, and that an info window tap passes on its own marker's location.

@@ -6,9 +6,10 @@
  * OnMapReady center on the device location and ask the driver to load the job whose id came with
  * the launching intent. OnJobFinishedLoading asks the driver to load locations for the address,
  * and OnLocationsLoaded adds one marker per result into _geocodeResults, which the index setter,
- * camera callback, FAB and bottom-sheet callback all read. A tapped attachment opens at once when
- * storage permission is held; otherwise it waits in _pendingAttachmentToView until
- * OnRequestPermissionsResult reports the grant.
+ * camera callback, FAB, bottom-sheet callback and marker taps all read. Tapping a marker selects
+ * it through the driver, and tapping an info window starts navigation to that marker's location.
+ * A tapped attachment opens at once when storage permission is held; otherwise it waits in
+ * _pendingAttachmentToView until OnRequestPermissionsResult reports the grant.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
 {
     /// <summary>
     /// One click listener serves every button, and the activity itself is the map-ready callback,
-    /// the camera animation callback and the attachment tap listener.
+    /// the camera animation callback, the marker and info window tap listener and the attachment
+    /// tap listener.
     /// </summary>
     [Activity (Label = "JobDetailsActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-    public class JobDetailsActivity : AppCompatActivity, IJobDetailsView, IOnMapReadyCallback, View.IOnClickListener, GoogleMap.ICancelableCallback, IAttachmentTappedListener
+    public class JobDetailsActivity : AppCompatActivity, IJobDetailsView, IOnMapReadyCallback, View.IOnClickListener, GoogleMap.ICancelableCallback, GoogleMap.IOnMarkerClickListener, GoogleMap.IOnInfoWindowClickListener, IAttachmentTappedListener
     {
         /// <summary>
         /// Tag under which OnCreate places the SupportMapFragment into the map container.
@@ -70,6 +72,15 @@
         /// the pending attachment.
         /// </summary>
         private const int RequestStoragePermission = 1;
+        /// <summary>
+        /// Colour of the selected marker. It is the map's default, so a lone marker looks like any
+        /// ordinary pin.
+        /// </summary>
+        private const float SelectedMarkerHue = BitmapDescriptorFactory.HueRed;
+        /// <summary>
+        /// Colour of every marker that is not selected.
+        /// </summary>
+        private const float UnselectedMarkerHue = BitmapDescriptorFactory.HueAzure;
         
         /// <summary>
         /// Markers keyed by the 0-based position of each geocode result as received;
@@ -81,8 +92,8 @@
         private JobDetailsViewDriver _driver;
         private int _jobId;
         /// <summary>
-        /// Key of the selected marker in _geocodeResults; the camera's OnFinish and the FAB both
-        /// read it.
+        /// Key of the selected marker in _geocodeResults; the camera callbacks, the FAB and the
+        /// marker tap handler all read it.
         /// </summary>
         private int _currentLocationIndex;
         private bool _hasJobAddress;
@@ -353,6 +364,11 @@
             googleMap.UiSettings.RotateGesturesEnabled = true;
             googleMap.UiSettings.CompassEnabled = true;
 
+            // Taps on markers and on their info windows come back to OnMarkerClick and
+            // OnInfoWindowClick on this activity.
+            googleMap.SetOnMarkerClickListener(this);
+            googleMap.SetOnInfoWindowClickListener(this);
+
             // Retrieve their current location and use that to initially set the map view
             var currentLocation = await LocationsService.GetPresentLocation(4);
 
@@ -444,14 +460,66 @@
 
         void Android.Gms.Maps.GoogleMap.ICancelableCallback.OnCancel()
         {
-            // No need to implement
-        }
-
-        /// <summary>
-        /// Runs when ShowMarker's 1000 ms camera animation completes: every open info window is
-        /// closed first, so only the selected marker's window ends up shown.
+            // The selection has already moved even though the camera was interrupted, so the info
+            // window still has to follow it.
+            ShowSelectedInfoWindow();
+        }
+
+        /// <summary>
+        /// Runs when ShowMarker's 1000 ms camera animation completes.
         /// </summary>
         void Android.Gms.Maps.GoogleMap.ICancelableCallback.OnFinish()
+        {
+            ShowSelectedInfoWindow();
+        }
+
+        /// <summary>
+        /// Makes the tapped marker the current location. Returning true keeps the map from also
+        /// running its own centring and info window handling.
+        /// </summary>
+        bool GoogleMap.IOnMarkerClickListener.OnMarkerClick(Marker marker)
+        {
+            int index;
+            if (!TryGetMarkerIndex(marker, out index))
+            {
+                // Not one of the current results, so leave the tap to the map's default behavior.
+                return false;
+            }
+
+            if (index == _currentLocationIndex)
+            {
+                // Already selected, so there is no step to take; just bring it back into view.
+                ShowMarker(index);
+            }
+            else
+            {
+                // Goes through the driver, like the previous and next buttons, with the distance
+                // from the selected key as the step: from key 0 to key 2 is a step of 2.
+                _driver.ChangeLocation(index - _currentLocationIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts navigation to the location whose info window was tapped. The tapped marker
+        /// decides the destination, because its window can still be open for a moment after
+        /// another marker has been selected.
+        /// </summary>
+        void GoogleMap.IOnInfoWindowClickListener.OnInfoWindowClick(Marker marker)
+        {
+            int index;
+            if (TryGetMarkerIndex(marker, out index))
+            {
+                _driver.NavigationRequested(_geocodeResults[index].Location);
+            }
+        }
+
+        /// <summary>
+        /// Every open info window is closed first, so only the selected marker's window ends up
+        /// shown.
+        /// </summary>
+        private void ShowSelectedInfoWindow()
         {
             // Hide any currently showing info windows
             foreach (var result in _geocodeResults) {
@@ -542,6 +610,8 @@
             if (_geocodeResults != null && _geocodeResults.ContainsKey(index))
             {
                 var marker = _geocodeResults[index].Marker;
+                HighlightMarker(index);
+
                 // Passing this as the callback makes OnFinish run after the 1000 ms animation.
                 _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, MapZoomLevel), 1000, this);
             }
@@ -561,6 +631,37 @@
             _map.UiSettings.ScrollGesturesEnabled = false;
             _map.UiSettings.RotateGesturesEnabled = false;
             _map.UiSettings.CompassEnabled = false;
+        }
+
+        /// <summary>
+        /// Recolors all markers so that only the one with the given key has the selected color.
+        /// </summary>
+        private void HighlightMarker(int selectedIndex)
+        {
+            foreach (var result in _geocodeResults)
+            {
+                var hue = result.Key == selectedIndex ? SelectedMarkerHue : UnselectedMarkerHue;
+                result.Value.Marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+            }
+        }
+
+        /// <summary>
+        /// Finds the _geocodeResults key of a marker handed over by a map callback. Markers are
+        /// compared by id, since the callback may pass a different wrapper for the same marker.
+        /// </summary>
+        private bool TryGetMarkerIndex(Marker marker, out int index)
+        {
+            foreach (var result in _geocodeResults)
+            {
+                if (result.Value.Marker.Id == marker.Id)
+                {
+                    index = result.Key;
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
         }
 
         private void ToggleBottomSheetState()
